The foreground layer of every level is laid out badly. Each foreground panel gets its own random width, but its position is that width multiplied by its index, so neighbours can swap places, overlap or leave wide holes. The further along the level, the worse it gets: late panels scatter across a broad band instead of forming a row.

Foreground panels should follow one another in order along the level. The space from one panel to the next should always lie between the minimum and maximum foreground widths. The panel count should still reach the end of the level.

The foreground loop in spawnPanels runs i from -1 up to maxForegroundDistance. For each panel it draws Random.Range(minForegroundWidth, maxForegroundWidth) and uses that value times i as the x position. The background and top-bottom loops use the same shape with the fixed maxPanelWidth, and there it is correct: a constant width times the index gives evenly spaced panels. Once the width is drawn fresh for every panel, the index no longer measures a distance. Each panel lands somewhere in the band from minForegroundWidth × i to maxForegroundWidth × i, with no link to where its neighbour landed.

With the default widths of 5.701744 and 10, the band for i = 10 runs from about 57 to 100. For i = 11 it runs from about 62.7 to 110. If panel 10 draws the top of its range and panel 11 the bottom, panel 10 sits at 100 and panel 11 at about 62.7, well to the left of it. The bands also widen as i grows, so at i = 20 a single panel can land anywhere in an 86-unit stretch. Near the start the layer looks roughly right. Later it thins into random clumps and gaps, and panels overlap wherever two bands cross.

What the settings clearly intend is a row. minForegroundWidth has a precise value that looks like the width of the art itself, and maxForegroundWidth is larger. Each panel should therefore take a slot of random width between the two and start where the previous slot ends. Panels never overlap, and the gap after one is never more than the difference between the widths.

The fix is a running position. Before the loop I draw one slot width and start the position at minus that width. That keeps today's behaviour for the panel at i = -1, which already sat one random width left of the origin. After each panel is placed, the position moves on by the current slot and a fresh slot is drawn. The panel at index 0 then lands exactly at the origin. Every later panel sits one slot, between the two widths, after the one before it. The last iteration draws one slot that is never used. That costs a single random number and keeps the loop body uniform, so I accept it instead of special-casing the first or last panel.

Here is one example under the new code. Suppose the first draw is 8, followed by 6, 9.5 and 5.701744. The panels sit at -8, 0, 6, 15.5 and about 21.2. Every step is between the two widths and the order is strictly rising. Under the old code the same draws would put the panels at -8, 0, 6, 19 and about 17.1 for i = -1 to 3, counting the 6 as the width for i = 1. Panel 2 would then sit to the right of panel 3. That is the kind of crossing the task describes.

The panel count also has to cover the level. maxForegroundDistance comes from panelsToCover(GameVars.foregroundCamDistance, minForegroundWidth): the ceiling of the distance over the narrowest width, plus one. Under the running layout, the panel at index k sits at the sum of k slots, each at least minForegroundWidth wide. The last panel, at index maxForegroundDistance - 1, is therefore at least that many minimum widths past the origin. That is the same guarantee the old formula gave when every draw hit the minimum. Wider draws only carry the row further past the end. The count needs no change, but its reason is now less obvious, so I add a short comment there saying why the narrowest width is the right one to count with.

I also considered a different fix. I could draw one width per level and keep multiplying by i, which would restore even spacing. But that throws away the per-panel variety that two separate width settings clearly exist to give. I also decided against swapping the two widths when a level sets them in the wrong order, or reacting to zero widths. That would change how panelsToCover counts for such levels, and no level is known to set them that way. Unity's float Random.Range returns a value between its arguments in either order, so a reversed pair still produces steps inside that pair. Only the coverage reasoning assumes the minimum really is the smaller value.

The background and top-bottom loops stay as they are, since their widths are fixed. The foreground panels keep their prefab y and z exactly as before, and the prefab choice still uses Random.Range(1, maxForeground). Only the x position changes.

Because the number of Random calls and their order change, a level's foreground layout for a given seed will differ from today's. The positions of enemies and pickups drawn later from the same generator may shift too. Nothing stores these layouts, so that is acceptable. Subclasses that call spawnPanels from their Start get the new layout with no change on their side.

A test should spawn the foreground for a level with known widths and collect the x positions in creation order. They should be strictly increasing. Each step between neighbours should lie within the minimum and maximum widths. The second panel should sit at 0 and the first at minus the first step. With equal minimum and maximum widths, the layout should match the old even spacing exactly. The final position should be at least (maxForegroundDistance - 1) × minForegroundWidth. I will also add a doc comment on maxForegroundWidth so whoever tunes a level knows the two widths describe a slot and a gap, not a scale factor.

@@ -22,6 +22,11 @@
 	public int maxForeground = 0;
 	public int maxTopBottom = 0;
 	public float maxPanelWidth = 20f;
+	/// <summary>
+	/// Each foreground panel takes a slot of random width between minForegroundWidth and this value
+	/// and starts where the slot before it ends, so the panels sit in order along the level with a
+	/// gap of at most the difference between the two widths after each one.
+	/// </summary>
 	public float maxForegroundWidth = 10f;
 	public float minForegroundWidth = 5.701744f;
 	public string introVideo = "";
@@ -101,6 +106,8 @@
 		mainSpawnDistance = 15;
 
 		maxBackgroundDistance = panelsToCover(GameVars.backgroundCamDistance, maxPanelWidth);
+		// Every foreground slot is at least minForegroundWidth wide, so counting with it always reaches
+		// the end of the level; wider slots only carry the row further past it.
 		maxForegroundDistance = panelsToCover(GameVars.foregroundCamDistance, minForegroundWidth);
 		maxTopBottomDistance = panelsToCover(GameVars.topBottomCamDistance, maxPanelWidth);
 
@@ -278,9 +285,16 @@
 		}
 
 		if (maxForeground > 0) {
+			// Foreground panels follow one another: each one starts where the slot of the panel before
+			// it ends, and each slot is drawn between the two widths. The first slot ends at the
+			// origin, so the panel for i = -1 sits one slot left of it and the next one at 0.
+			float slot = Random.Range(minForegroundWidth, maxForegroundWidth);
+			float x = -slot;
 			for (int i = -1; i < maxForegroundDistance; i += 1) {
 				GameObject tempPanel = Instantiate(Resources.Load(folder + "/F" + Random.Range(1, maxForeground), typeof(GameObject))) as GameObject;
-				tempPanel.transform.position = new Vector3(Random.Range(minForegroundWidth, maxForegroundWidth) * i, tempPanel.transform.position.y, tempPanel.transform.position.z);
+				tempPanel.transform.position = new Vector3(x, tempPanel.transform.position.y, tempPanel.transform.position.z);
+				x += slot;
+				slot = Random.Range(minForegroundWidth, maxForegroundWidth);
 			}
 		}
 
